Nothing in the voucher data set can tell whether the vouchers it holds balance. Every caller that wants to know whether debits equal credits has to sum FDebit and FCredit itself. It also has to remember to group by voucher, skip rows flagged as deleted, and treat empty amounts as zero. That logic belongs with the data. The set should report, per voucher, the debit total, the credit total and the difference, and it should list the vouchers that do not balance. The existing Voucher table, its columns and its serialized layout must stay exactly as they are.

The class builds one DataTable named Voucher with a fixed list of columns. Among them are FPeriod, FGroup and FNum, which together identify a voucher, and FDebit and FCredit, both typed as decimal. The comment above the decimal columns says that nothing in the class checks FDebit against FCredit. The comment above the bool columns says a new row holds DBNull in FPosted and FDeleted until they are set. So the set is only a container, and the most basic accounting check on a voucher set is left to whoever consumes it.

That check is easy to get wrong from outside. A caller using DataTable.Compute with "Sum(FDebit)" gets a grand total over the whole table rather than one total per voucher. Compute also counts rows whose FDeleted is true, which is almost never wanted. A caller that loops over rows by hand has to cast the amount columns, and it will hit an invalid cast on DBNull unless it guards for it. A caller that touches a row in the DataRowState.Deleted state throws as soon as it reads a column. Each consumer would have to get all four details right, so the data set itself should own them.

I want a method that returns one row per voucher, holding FPeriod, FGroup, FNum, the debit total, the credit total and their difference. I also want a second method that returns only the rows whose difference is not zero, and a plain bool for the common "is everything balanced" question. The result table gets its own name and its own column-name constants, in the same style as the existing constants, so callers can index it without literal strings.

One alternative the file seems to invite is adding expression columns, such as a difference column, straight to the Voucher table in BuildDataTables. I reject that. Column names and order are fixed there, and positional readers depend on ordinals; the comment on FHandler spells this out. The serialized form also carries the schema. An extra column would shift nothing before it, but it would change the stored layout and the column count every consumer sees. So the balance table is built on demand, returned to the caller and never added to this.Tables. The serialized set stays a single Voucher table with the same 42 columns.

A second alternative is to store the per-voucher totals in the set and keep them up to date through ColumnChanged events. That adds state that has to survive serialization, and the serialization constructor deliberately skips BuildDataTables and lets the base class restore everything. Computing the totals fresh on every call avoids any synchronisation problem, and voucher sets are small enough that one pass over the rows costs nothing worth caching.

The grouping key is built from FPeriod, FGroup and FNum joined with a "|" separator, and a Hashtable maps each key to its balance row. That needs System.Collections. FPeriod and FNum are int columns, so they can never contain the separator. FGroup is the only free-text part, and it always sits between the first and the last separator, so two different triples cannot produce the same key. One side effect is that Convert.ToString turns DBNull into an empty string. A voucher whose FGroup is DBNull therefore lands in the same bucket as one whose FGroup is an empty string. I accept that, because both mean "no group" in practice.

Rows are skipped in two cases. The first is RowState equal to DataRowState.Deleted, because reading any column of such a row throws. The second is an FDeleted value that is true. Following the comment on FPosted and FDeleted, a DBNull FDeleted counts as not deleted, because a freshly added row holds DBNull there. The amounts follow the same rule: DBNull in FDebit or FCredit counts as zero, since a typical credit line leaves FDebit empty. I update the mended comments above FExchRate and FPosted to say this, so the column comments no longer claim that nothing compares the two columns.

Take a concrete set with three rows, all FPeriod 3, FGroup "G" and FNum 12. Row one has FDebit 100.00 and FCredit DBNull. Row two has FDebit DBNull and FCredit 100.00. Row three has FDebit 50.00, FCredit DBNull and FDeleted true. Today the class offers nothing for this. Compute("Sum(FDebit)", "") on the table returns 150.00 and Compute("Sum(FCredit)", "") returns 100.00, so a naive caller wrongly reports the voucher as out by 50.00. With the new methods, GetVoucherBalances returns one row with TotalDebit 100.00, TotalCredit 100.00 and Difference 0. GetUnbalancedVouchers returns an empty array, and IsBalanced returns true.

Now change row three so that FDeleted is false, and add a fourth row with FPeriod 3, FGroup "G", FNum 13, FDebit 20.00 and FCredit DBNull. The result then has two rows, in order of first appearance. Voucher 12 has TotalDebit 150.00, TotalCredit 100.00 and Difference 50.00. Voucher 13 has TotalDebit 20.00, TotalCredit 0 and Difference 20.00. GetUnbalancedVouchers returns both, and IsBalanced returns false. The sign of Difference is debit minus credit, so a positive value means the debits are too high. The doc comments state this so nobody has to guess.

The result rows come out in the order each voucher first appears in the Voucher table. I seed the totals with 0m before adding them to the table, so the running sums never see DBNull. The difference is filled in a second pass once all the totals are final. I considered an expression column for Difference instead, but a plain value keeps the returned table independent and simple to copy or merge. GetUnbalancedVouchers filters with DataTable.Select on the Difference column, which avoids building a list by hand.

A deserialized set could in principle lack a Voucher table, because the serialization constructor trusts whatever the base class restores. The indexer then returns null, as the comment on VOUCHERKIS_TABLE already warns. I add a VoucherTable property that wraps the lookup by the constant, and GetVoucherBalances returns an empty balance table when that property is null, rather than throwing. An empty set gives an empty result, and IsBalanced returns true for it. That is the natural reading: there is nothing out of balance.

Nothing existing changes behaviour. The default constructor still calls BuildDataTables, the columns and their order are untouched, and no constant is renamed. The new constants, the property and the methods are purely additive, so current callers compile and behave as before. The balance helpers are private static, because they read only the row passed in.

Tests should pin down several cases: a balanced voucher split across a debit row and a credit row with DBNull on the opposite side; a row with FDeleted true being ignored; a row with FDeleted DBNull being counted; a row removed with Delete() (RowState Deleted) being skipped without throwing; two vouchers that differ only in FNum giving two result rows, in first-appearance order; the sign of Difference; and an empty set reporting IsBalanced as true. A serialization round trip should also confirm that the set still carries exactly one table after GetVoucherBalances has been called.

@@ -5,10 +5,13 @@
  * class, object ID and object name slots. Column names and order are fixed here, so rows built
  * from this set keep that layout wherever they are consumed. The default constructor builds the
  * empty table, and the serialization constructor relies on the base class to restore it.
+ * Balance checks total FDebit and FCredit per voucher (FPeriod, FGroup, FNum) into a separate
+ * VoucherBalance table built on demand; it is never added to the set, so the layout stays fixed.
  */
 namespace DormeVan.Common.Data
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Runtime.Serialization;
     
@@ -23,6 +26,12 @@
         /// use this constant.
         /// </summary>
         public const string VOUCHERKIS_TABLE = "Voucher";
+        
+        /// <summary>
+        /// Name of the table returned by GetVoucherBalances. It is built on demand and never
+        /// added to this DataSet, so the serialized set keeps the single Voucher table.
+        /// </summary>
+        public const string VOUCHERBALANCE_TABLE = "VoucherBalance";
         
         public const string FDATE_FIELD = "FDate";
         
@@ -112,6 +121,15 @@
         public const string FDELETED_FIELD = "FDeleted";
 
         public const string FSERIALNO_FIELD = "FSerialNo";
+
+        public const string TOTALDEBIT_FIELD = "TotalDebit";
+
+        public const string TOTALCREDIT_FIELD = "TotalCredit";
+
+        /// <summary>
+        /// TotalDebit minus TotalCredit, so a positive value means the debits are too high.
+        /// </summary>
+        public const string DIFFERENCE_FIELD = "Difference";
         
         public VoucherKISData()
         {
@@ -126,6 +144,93 @@
                 base(info, context)
         {
         }
+        
+        /// <summary>
+        /// The Voucher table, or null if a deserialized set does not carry it.
+        /// </summary>
+        public DataTable VoucherTable
+        {
+            get { return this.Tables[VOUCHERKIS_TABLE]; }
+        }
+        
+        #region Balance checks
+
+        /// <summary>
+        /// Totals FDebit and FCredit for every voucher, keyed by FPeriod, FGroup and FNum.
+        /// Rows flagged FDeleted are skipped, and DBNull amounts count as zero. The result
+        /// has one row per voucher in the order the voucher first appears.
+        /// </summary>
+        public DataTable GetVoucherBalances()
+        {
+            DataTable balances = new DataTable(VOUCHERBALANCE_TABLE);
+            DataColumnCollection columns = balances.Columns;
+            columns.Add(FPERIOD_FIELD, typeof(int));
+            columns.Add(FGROUP_FIELD, typeof(string));
+            columns.Add(FNUM_FIELD, typeof(int));
+            columns.Add(TOTALDEBIT_FIELD, typeof(decimal));
+            columns.Add(TOTALCREDIT_FIELD, typeof(decimal));
+            columns.Add(DIFFERENCE_FIELD, typeof(decimal));
+
+            DataTable voucherkisTable = this.VoucherTable;
+            if (voucherkisTable == null)
+            {
+                return balances;
+            }
+
+            Hashtable rowsByKey = new Hashtable();
+            foreach (DataRow row in voucherkisTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || IsDeletedVoucherRow(row))
+                {
+                    continue;
+                }
+
+                string key = BuildVoucherKey(row);
+                DataRow balance = (DataRow)rowsByKey[key];
+                if (balance == null)
+                {
+                    balance = balances.NewRow();
+                    balance[FPERIOD_FIELD] = row[FPERIOD_FIELD];
+                    balance[FGROUP_FIELD] = row[FGROUP_FIELD];
+                    balance[FNUM_FIELD] = row[FNUM_FIELD];
+                    balance[TOTALDEBIT_FIELD] = 0m;
+                    balance[TOTALCREDIT_FIELD] = 0m;
+                    balances.Rows.Add(balance);
+                    rowsByKey[key] = balance;
+                }
+
+                balance[TOTALDEBIT_FIELD] = (decimal)balance[TOTALDEBIT_FIELD] + ReadAmount(row, FDEBIT_FIELD);
+                balance[TOTALCREDIT_FIELD] = (decimal)balance[TOTALCREDIT_FIELD] + ReadAmount(row, FCREDIT_FIELD);
+            }
+
+            foreach (DataRow balance in balances.Rows)
+            {
+                balance[DIFFERENCE_FIELD] = (decimal)balance[TOTALDEBIT_FIELD] - (decimal)balance[TOTALCREDIT_FIELD];
+            }
+
+            return balances;
+        }
+
+        /// <summary>
+        /// Returns the balance rows whose debit and credit totals differ. An empty array
+        /// means every voucher in the set balances.
+        /// </summary>
+        public DataRow[] GetUnbalancedVouchers()
+        {
+            DataTable balances = this.GetVoucherBalances();
+            return balances.Select(DIFFERENCE_FIELD + " <> 0");
+        }
+
+        /// <summary>
+        /// True when every voucher in the set has equal debit and credit totals.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return this.GetUnbalancedVouchers().Length == 0;
+        }
+
+        #endregion
+
         #region BuildDataTables
 
         private void BuildDataTables()
@@ -158,7 +263,8 @@
             columns.Add(FTRANSID_FIELD, typeof(string));
             columns.Add(FCYID_FIELD, typeof(string));
             // FExchRate, FFCyAmt, FQty, FPrice, FDebit and FCredit are decimal, so they hold exact
-            // values. Nothing in this class checks FDebit against FCredit.
+            // values. GetVoucherBalances and GetUnbalancedVouchers compare FDebit against FCredit
+            // per voucher, but rows are never rejected for being unbalanced.
             columns.Add(FEXCHRATE_FIELD, typeof(decimal));
             columns.Add(FDC_FIELD, typeof(string));
             columns.Add(FFCYAMT_FIELD, typeof(decimal));
@@ -177,7 +283,8 @@
             // accepted and kept unchanged.
             columns.Add(FATTCHMENT_FIELD, typeof(decimal));
             // FPosted and FDeleted are bool, and a new row holds DBNull in them, not false, until
-            // they are set.
+            // they are set. Balance checks treat a DBNull FDeleted as not deleted and a DBNull
+            // FDebit or FCredit as zero.
             columns.Add(FPOSTED_FIELD, typeof(bool));
             columns.Add(FMODULE_FIELD, typeof(string));
             columns.Add(FDELETED_FIELD, typeof(bool));
@@ -187,5 +294,30 @@
 
         }
 		#endregion
+
+        #region Balance helpers
+
+        private static string BuildVoucherKey(DataRow row)
+        {
+            return Convert.ToString(row[FPERIOD_FIELD]) + "|" + Convert.ToString(row[FGROUP_FIELD]) + "|" + Convert.ToString(row[FNUM_FIELD]);
+        }
+
+        private static decimal ReadAmount(DataRow row, string field)
+        {
+            object value = row[field];
+            if (value == DBNull.Value)
+            {
+                return 0m;
+            }
+            return (decimal)value;
+        }
+
+        private static bool IsDeletedVoucherRow(DataRow row)
+        {
+            object value = row[FDELETED_FIELD];
+            return value != DBNull.Value && (bool)value;
+        }
+
+        #endregion
     }
 }
